The address wrapper can only say whether an address exists in the data definitions. Any parameter found there is treated as fine, even if the page that owns the wrapper cannot work with it, for example a text parameter where a number is needed. The user then sees no warning.

A page should be able to state which existing parameters it cannot use and supply the warning shown for them. Code should also be able to ask whether the parameter is usable, separately from whether the address exists. Wrappers created without such a rule must behave as they do today.

The wrapper judges an address by one fact, which is whether the data definitions contain a parameter for it. The `AddressValid` setter turns that fact into the warning. A true value sets `WarningText` to null, and a false value sets it to `Translation.AddressToolParametersWrapperWarningText`. `HasWarnings` also depends only on `AddressValid` and on the `Enabled` flag, so a parameter that exists can never produce a warning.

That is too coarse for a page that needs a particular kind of parameter. The page that configures traces builds one of these wrappers for its trigger and passes null for `enabled`. A trigger is probably compared with a number, so a text parameter is probably of little use there, yet the wrapper has no way to say so. The page would have to watch `ParameterInfo` itself and show a second warning beside the one the wrapper already owns.

I therefore want the owner to pass an optional check to the constructor. It receives the `IParameterInfo` that was found and returns a warning text, or null if the parameter is usable. A list of allowed types would be the obvious alternative, but it only covers rules about the value type, and it would still need a text that explains the refusal. A delegate that returns the text covers both needs, and the wrapper does not have to know any page's rule or invent a translation key.

The new constructor parameter goes last and defaults to null, so existing calls still compile and keep their meaning. I store the delegate as the first statement of the constructor body, before any of the sub-parameters are assigned. The constructor probably also runs a validation pass, so the delegate can be called before the owner has received the finished wrapper. The parameter documentation has to say this, because a check that reads the owner's wrapper property would find it unset at that moment.

I considered making `AddressValid` false for a refused parameter, which would need fewer changes. However, its meaning is that the address describes a parameter of the data definitions, and that stays true when a page refuses the parameter. Changing it would also show the text for an unknown address where the address is perfectly known. I prefer a separate read-only property, `ParameterAccepted`, which is true when the address is valid and the check has raised no objection. Without a check it always equals `AddressValid`.

The check belongs in the `ParameterInfo` setter, because that is where the object to be judged arrives. The setter stores the returned text in a field before it raises `ParameterInfo`. If I called the delegate from the `AddressValid` setter instead, it would run on every assignment of that property, including those that bring no new parameter. With the result in a field, the `AddressValid` setter and `HasWarnings` only read it. A null `ParameterInfo` clears the field without calling the delegate, so the owner's check never has to handle null.

This makes the order of the two assignments in the validation matter. `ParameterInfo` must be set before `AddressValid`, because the `AddressValid` setter reads the stored text and publishes it. The present line `AddressValid = (ParameterInfo != null);` already depends on that order, so nothing has to move. I still want a comment there, since the dependency on the check is not obvious to someone who rearranges the code later.

In the `AddressValid` setter, both branches raise `WarningText`, and only the assigned value differs. The choice becomes one conditional expression: the stored check text for a valid address, and the translated text for an invalid one. An unknown address therefore always wins over an older refusal that is still in the field. The setter also has to raise `ParameterAccepted`, otherwise a binding to it would go stale. `WarningText` and `HasWarnings` are still raised on each assignment.

Take an address whose parameter has the value type `string`, on a wrapper with a null `Enabled`. Today `AddressValid` is true, `WarningText` is null, and `HasWarnings` takes the else branch and returns false. Suppose the owner passes a check that returns "Text parameters cannot be used" for strings. `AddressValid` is still true, but `ParameterAccepted` is false, `WarningText` holds that sentence and `HasWarnings` returns true. Without a check, the same address gives null and false, exactly as now.

The `Enabled` flag needs the same care. When it holds a bool, an invalid address counts as a warning only while that bool is true, and a refused parameter should follow the same rule. If `Enabled` holds false and the check refuses the parameter, `HasWarnings` is false although `WarningText` is set, which is how an invalid address behaves today. Replacing `!AddressValid` with `!ParameterAccepted` in both return statements achieves this without a new branch.

An empty string returned by the check is an ambiguous case. Treating it as a refusal would make `HasWarnings` true with nothing to display, so I normalise it to null and count the parameter as accepted. Exceptions from the delegate are not caught, because swallowing them would hide a mistake in the owner's rule. The check runs again only when `ParameterInfo` is assigned, so a rule that depends on other state of the page does not take effect by itself when that state changes. That is acceptable for a rule about the parameter itself, and the documentation of the parameter says when the check is called.

Tests should cover a wrapper without a check for a known and an unknown address, and expect `ParameterAccepted` to equal `AddressValid` in both. With a check that refuses strings, they should pin down the warning text, `HasWarnings` and the unchanged `AddressValid`. They should then move to a usable parameter and expect the warning to disappear. Further cases are an unknown address after a refusal, which must show the translated text, an `Enabled` flag holding false, an empty text from the check, and the change notification for `ParameterAccepted`.

@@ -22,6 +22,7 @@
     ///    4. listIndexer
     /// It is provided with a name key and a description key for the UI and can read the translation via ITranslationContainer.
     /// Additionally, it provides the parameter info from the data definitions describing the parameter at this address.
+    /// An optional parameter check allows the owner to refuse parameters, which exist in the data definitions but cannot be used by the owner.
     /// </summary>
     public class AddressToolParametersWrapper : ToolParameterWrapperBase
     {
@@ -36,6 +37,14 @@
 
         private bool _addressValid;
 
+        // Optional check supplied by the owner. It is null if every parameter of the data
+        // definitions can be used.
+        private readonly Func<IParameterInfo, string> _parameterCheck;
+
+        // Text returned by _parameterCheck for the current ParameterInfo, or null if that
+        // parameter is not refused.
+        private string _parameterCheckWarning;
+
         /// <summary>
         /// Constructs a AddressToolParametersWrapper with given enabled, axisId, id, indexer and listIndexer tool parameter and a given translation container to
         /// display warnings in an GUI Element.
@@ -48,9 +57,13 @@
         /// <param name="listIndexer">tool parameter defining the 16-bit list indexer, e.g. 0</param>
         /// <param name="descriptionKey">description key of this wrapper, used to retrieve a description to display in the GUI from a translation container</param>
         /// <param name="translationContainer">the translation container</param>
-        public AddressToolParametersWrapper(  string nameKey, ToolParameterWrapper enabled, ToolParameterWrapper axisId, ToolParameterWrapper id, ToolParameterWrapper indexer, ToolParameterWrapper listIndexer, string descriptionKey, ITranslationContainer translationContainer) :
+        /// <param name="parameterCheck">optional check of the parameter found at the address. It returns the warning text to display, if the parameter cannot be used,
+        /// otherwise null or an empty text. It is called whenever <see cref="ParameterInfo"/> is set to a parameter, which can already happen during construction,
+        /// and it is never called with null. Without a check every parameter of the data definitions is accepted.</param>
+        public AddressToolParametersWrapper(  string nameKey, ToolParameterWrapper enabled, ToolParameterWrapper axisId, ToolParameterWrapper id, ToolParameterWrapper indexer, ToolParameterWrapper listIndexer, string descriptionKey, ITranslationContainer translationContainer, Func<IParameterInfo, string> parameterCheck = null) :
             base(null, translationContainer)
         {
+            _parameterCheck = parameterCheck;
             NameKey = nameKey;
             Enabled = enabled;
             AxisId = axisId;
@@ -197,23 +210,24 @@
 
                 // WarningText has a private setter and no change notification of its own, so it is
                 // raised here together with AddressValid.
-                if (AddressValid)
-                {
-                    WarningText = null;
-                    OnPropertyChanged(nameof(WarningText));
-                }
-                else
-                {
-                    WarningText = Translation.AddressToolParametersWrapperWarningText;
-                    OnPropertyChanged(nameof(WarningText));
-                }
-
+                // An invalid address takes precedence over the result of the parameter check,
+                // which may still belong to the last parameter found.
+                WarningText = AddressValid ? _parameterCheckWarning : Translation.AddressToolParametersWrapperWarningText;
+                OnPropertyChanged(nameof(WarningText));
+
+                OnPropertyChanged(nameof(ParameterAccepted));
                 OnPropertyChanged(nameof(HasWarnings));
             }
         }
 
         /// <summary>
-        /// A warning, if not <see cref="AddressValid"/>.
+        /// True, if the address is valid and the parameter at this address is not refused by the parameter check of the owner.
+        /// Without a parameter check this is the same as <see cref="AddressValid"/>.
+        /// </summary>
+        public bool ParameterAccepted => AddressValid && _parameterCheckWarning == null;
+
+        /// <summary>
+        /// A warning, if not <see cref="AddressValid"/> or if the parameter check refuses the parameter at this address, otherwise null.
         /// </summary>
         public string WarningText
         {
@@ -236,24 +250,25 @@
         }
 
         /// <summary>
-        /// True, if warnings exist, i.e. invalid address or invalid logic connection between address and ToolParameter otherwise false.
+        /// True, if warnings exist, i.e. invalid address, refused parameter or invalid logic connection between address and ToolParameter otherwise false.
         /// </summary>
         override public bool HasWarnings
         {
             get
             {
                 // The Enabled flag is used only when it currently holds a bool. Otherwise an
-                // invalid address is always a warning, whether or not the feature is switched on.
+                // invalid address or a refused parameter is always a warning, whether or not the
+                // feature is switched on.
                 if (Enabled?.ToolParameter?.ObjectValue is bool)
                 {
-                    // An invalid address counts as a warning only while Enabled is true. A
-                    // disabled feature with a bad address shows no warning, although WarningText
-                    // may still be set.
-                    return !AddressValid && ((Enabled.ToolParameter as ICalculatable)?.ObjectValue as bool? == true);
+                    // An invalid address or a refused parameter counts as a warning only while
+                    // Enabled is true. A disabled feature with a bad address shows no warning,
+                    // although WarningText may still be set.
+                    return !ParameterAccepted && ((Enabled.ToolParameter as ICalculatable)?.ObjectValue as bool? == true);
                 }
                 else
                 {
-                    return !AddressValid;
+                    return !ParameterAccepted;
                 }
             }
         }
@@ -346,7 +361,8 @@
 
                                     // Setting AddressValid also updates WarningText and raises
                                     // HasWarnings, so this assignment is what shows or clears the
-                                    // warning in the UI.
+                                    // warning in the UI. ParameterInfo has to be set before, because
+                                    // its setter runs the parameter check that WarningText relies on.
                                     AddressValid = (ParameterInfo != null);
                                 }
                             }
@@ -383,6 +399,12 @@
             set 
             { 
                 _parameterInfo = value;
+
+                // An empty text counts as accepted, because there would be a warning without
+                // anything to display otherwise.
+                string checkWarning = (value != null) ? _parameterCheck?.Invoke(value) : null;
+                _parameterCheckWarning = string.IsNullOrEmpty(checkWarning) ? null : checkWarning;
+
                 OnPropertyChanged(nameof(ParameterInfo));
             }
         }
